When an IoDevice is deleted, or a service handler is deleted or gets a new port, communication mappings are removed from the executables that own them, but these handlers leave the built state of those executables alone. A built Vjc executable can therefore look current, or be up for an incremental build only, while its runtime still refers to a mapping that is gone. Such executables should become out of date and need a full rebuild, also when only the secondary part of a mapping is dropped. Executables that were never built should keep their state.

The handlers in question remove communication mappings and then stop. The IoDevice deletion handler queries the mappings whose client is the device and passes each one to its deletor. The private method that takes a ServiceHandler walks all IoDeviceCommunicationMapping objects and either deletes a mapping or strips its secondary part. None of these paths says anything to the executable that owned the mapping, so its built state stays whatever it was before, at least as far as this code is concerned.

The contrast is sharpest inside IoDeviceModification. When the device is modified and the changed property is Address, the owning executable gets SetBuiltState with BuiltState.OutOfDate and true. When the state is something else, such as a deletion, the same loop deletes the mapping and does not touch the executable. A changed address is thus treated as a reason for a full rebuild, while the complete loss of the connection is not. The second case invalidates the built runtime at least as much as the first.

Take a Vjc executable that has been built and has two mappings to the same IoDevice, and suppose the device is deleted. Under the present lines the loop runs twice, both mappings go, and SetBuiltState is called zero times. With the new lines the executable is noted once while the mappings still exist, both mappings are deleted, and then the executable receives a single SetBuiltState call with OutOfDate and true. The user sees that a rebuild is due instead of finding out at run time.

The second example is a service handler whose key equals the TargetSecondaryServiceHandler key of a mapping, on the engine that hosts the mapping's server. Today DeleteSecondaryCommunicationMapping is called, the loop continues, and the executable is left as it is. Afterwards the same call still happens and the primary part is treated as before, but the executable that owns the mapping is also marked for a full rebuild, because the connection it was built with has lost its fallback.

I want a full rebuild and not an incremental one. A removed mapping is neither a modified file nor a modified facet, so an incremental build probably has nothing that tells it to regenerate the communication part. The Address branch already passes true for that second argument, and following it keeps the two reactions to a device change alike. It also matters for an executable that is already OutOfDate but waiting for an incremental build: it has to be raised to a full rebuild, so I do not skip executables in that state.

Executables that have never been built are different. BuiltState.NotBuilt already says that everything must be generated, and turning it into OutOfDate would claim that a build exists. So the collecting step leaves out an executable whose BuiltState is NotBuilt. The check happens before the removal, which means it looks at the state the executable had when the event arrived. The Address branch has no such check today, and I leave that alone because changing it is a separate question.

Order matters as well. A deleted mapping may no longer lead to its Parent, so I read the owner first, remove the mapping second, and set the state last. Setting the state before the removal would be shorter, but whatever the deletor or the parent's DeleteCommunicationMapping does internally could then still alter the built state after my call. Whether the parent already marks itself in that method has to be checked; if it does, asking for a full rebuild afterwards is probably harmless and still guarantees the stronger flag.

The removal happens in two forms, through the deletor for IoDevice events and through the parent for service handler events, so I do not force them into one deletion routine. What they share is finding the affected executables and marking them. Three small private methods cover this: one adds the owner of a mapping to a collection, one marks a collection for rebuild, and one combines both around the deletor for the two IoDevice handlers. The service handler method uses the first two directly around its existing branches.

Collecting also takes care of duplicates. One executable can own several mappings to a device or a handler, and locking and marking it for each of them would be wasted work. The collection only accepts an executable it does not hold yet, and a plain list is enough because the number of owners is small. Each one is locked with LockForModification and its own Identifier before its state changes, since setting the state is probably a modification like any other and needs the lock.

Only owners that are VjcExecutable are marked. The type test also covers a mapping whose Parent is already null, which can probably occur when two handlers react to the same device deletion one after the other. Mappings that belong to another kind of executable are removed as before. Their built state is probably the business of the handlers for that kind, and I would rather not decide it from here.

IoDeviceModification needs a slightly different shape, because the decision between deleting and marking depends on the change and not on the individual mapping. I take the snapshot with ToList right at the query, handle every state other than Modified by deleting and returning, and then look once for an Address change. If there is none, nothing happens, as today. If there is one, each mapping's parent gets the same SetBuiltState call as before. The summary there speaks of a modified TagContainer, which does not describe the method, so I correct it along the way.

The deletion handler for IoDevice has a smaller problem that the snapshot solves too. It enumerates the query result directly while deleting from the same data. I need to walk the mappings twice now, once for the owners and once for the deletion, and a lazy query could give a different answer on the second pass. With ToList both passes see the same mappings. The method names and signatures that the event subscription relies on stay untouched.

In the service handler method the loop keeps its structure. A match on the primary handler still wins over a match on the secondary one, and mappings whose server belongs to another engine are still ignored. The marking happens after the loop, so an executable that loses several mappings through one handler is marked once, when all of them are gone. If no mapping matches, the collection is empty and no executable is locked or changed, which keeps a port change without consequences quiet.

Tests should pin down the outcome per event. Deleting an IoDevice with two mappings in one built executable should leave no mapping and one full rebuild request. Deleting a handler that is only the secondary target should keep the primary mapping and still require the rebuild. A NotBuilt executable should lose its mapping but stay NotBuilt, and an executable waiting for an incremental build should end up needing a full one. A device modification without an Address change should neither remove mappings nor set a state.

@@ -110,7 +110,8 @@
         }
 
        /// <summary>
-       /// Delete the communication mapping during an IoDevices deletion
+       /// Delete the communication mapping during an IoDevices deletion. The built executables that
+       /// owned a deleted mapping need a full rebuild afterwards.
        /// </summary>
        /// <param name="ioDevice">IoDevice resource item</param>
        /// <param name="changeInfo">Change Information</param>
@@ -125,16 +126,17 @@
                 return;
             }
 
-            var communicationMappings = SvcExecutionContext.Current.DataProvider.Where<CommunicationMapping>("Client = ?", ioDevice);
-
-            foreach (var communicationMapping in communicationMappings)
-            {
-                communicationMapping.GetDeletor().Delete(communicationMapping);
-            }
-        }
-
-        /// <summary>
-        /// Base on TagContainer modified, it will update UpdateModel of communication mapping
+            // ToList takes a snapshot, because the mappings are walked once to find their owners and
+            // once more to delete them.
+            var communicationMappings = SvcExecutionContext.Current.DataProvider.Where<CommunicationMapping>("Client = ?", ioDevice).ToList();
+
+            DeleteMappingsAndRequireRebuild(communicationMappings);
+        }
+
+        /// <summary>
+        /// Reacts to a changed IoDevice. A modified address makes the owning executables rebuild; a
+        /// deletion removes the communication mappings of the device and makes the built executables
+        /// that owned them rebuild.
         /// </summary>
         /// <param name="ioDevice">IoDevice</param>
         /// <param name="changeInfo">Change Information</param>
@@ -148,29 +150,28 @@
                 return;
             }
 
-            var communicationMappings = SvcExecutionContext.Current.DataProvider.Where<CommunicationMapping>("Client = ?", ioDevice);
-
-            // ToList takes a snapshot so that deleting mappings inside the loop does not change
-            // the sequence being enumerated.
-            foreach (var communicationMapping in communicationMappings.ToList())
-            {
-                // A modification never deletes mappings; only an Address change makes the owning
-                // executable rebuild. Any other non-added state, such as deletion, removes every
-                // mapping of the device.
-                if (changeInfo.State == EntityState.Modified)
-                {
-                    var deviceChanged = changeInfo.PropertyChanges.OfType<PropertyChange>()
-                        .FirstOrDefault(prop => prop.Name == "Address");
-
-                    if (deviceChanged != null)
-                    {
-                        communicationMapping.Parent.SetBuiltState(BuiltState.OutOfDate, true);
-                    }
-                }
-                else
-                {
-                    communicationMapping.GetDeletor().Delete(communicationMapping);
-                }
+            // ToList takes a snapshot so that deleting mappings does not change the sequence being
+            // enumerated.
+            var communicationMappings = SvcExecutionContext.Current.DataProvider.Where<CommunicationMapping>("Client = ?", ioDevice).ToList();
+
+            // Any non-added state other than Modified, such as deletion, removes every mapping of
+            // the device.
+            if (changeInfo.State != EntityState.Modified)
+            {
+                DeleteMappingsAndRequireRebuild(communicationMappings);
+                return;
+            }
+
+            // A modification never deletes mappings; only an Address change makes the owning
+            // executable rebuild.
+            if (!changeInfo.PropertyChanges.OfType<PropertyChange>().Any(prop => prop.Name == "Address"))
+            {
+                return;
+            }
+
+            foreach (var communicationMapping in communicationMappings)
+            {
+                communicationMapping.Parent.SetBuiltState(BuiltState.OutOfDate, true);
             }
         }
 
@@ -356,10 +357,70 @@
             }
         }
 
+        #region Rebuild after mapping removal
+
+        /// <summary>
+        /// Deletes the communication mappings and requires a full rebuild of the built executables that owned them.
+        /// </summary>
+        /// <param name="communicationMappings">Snapshot of the communication mappings to delete</param>
+        private static void DeleteMappingsAndRequireRebuild(IList<CommunicationMapping> communicationMappings)
+        {
+            // The owners are collected first, because a deleted mapping may no longer lead to its
+            // parent.
+            var affectedExecutables = new List<VjcExecutable>();
+            foreach (var communicationMapping in communicationMappings)
+            {
+                CollectBuiltExecutable(communicationMapping, affectedExecutables);
+            }
+
+            foreach (var communicationMapping in communicationMappings)
+            {
+                communicationMapping.GetDeletor().Delete(communicationMapping);
+            }
+
+            RequireFullRebuild(affectedExecutables);
+        }
+
+        /// <summary>
+        /// Adds the executable that owns the communication mapping to the collection, if it has been built.
+        /// </summary>
+        /// <param name="communicationMapping">Communication mapping that is about to be removed or reduced</param>
+        /// <param name="executables">Collection that receives each executable once</param>
+        private static void CollectBuiltExecutable(CommunicationMapping communicationMapping, ICollection<VjcExecutable> executables)
+        {
+            // An executable that was never built has no runtime that could refer to the mapping, so
+            // it keeps its NotBuilt state.
+            if (!(communicationMapping.Parent is VjcExecutable executable) || executable.BuiltState == BuiltState.NotBuilt)
+            {
+                return;
+            }
+
+            if (!executables.Contains(executable))
+            {
+                executables.Add(executable);
+            }
+        }
+
+        /// <summary>
+        /// Locks the executables and marks them as out of date with a full rebuild.
+        /// </summary>
+        /// <param name="executables">Executables that lost a communication mapping or a part of it</param>
+        private static void RequireFullRebuild(IEnumerable<VjcExecutable> executables)
+        {
+            foreach (var executable in executables)
+            {
+                executable.LockForModification(executable.Identifier);
+                executable.SetBuiltState(BuiltState.OutOfDate, true);
+            }
+        }
+
+        #endregion
+
         #region ServiceHandler
 
         /// <summary>
-        /// On ServiceHandler Port Changed
+        /// On ServiceHandler Port Changed. Built executables that lose a communication mapping, or its
+        /// secondary part, need a full rebuild afterwards.
         /// </summary>
         /// <param name="serviceHandler">Service Handler</param>
         /// <param name="eventInfo">Service Handler Port Changed event</param>
@@ -370,7 +431,8 @@
         }
 
         /// <summary>
-        /// On ServiceHandler Deleted
+        /// On ServiceHandler Deleted. Built executables that lose a communication mapping, or its
+        /// secondary part, need a full rebuild afterwards.
         /// </summary>
         /// <param name="serviceHandler">Service Handler</param>
         /// <param name="changeInfo">Service Handler Changed Information</param>
@@ -401,6 +463,7 @@
         /// <param name="serviceHandler">Service Handler</param>
         private static void DeleteCommunicationMapping(ServiceHandler serviceHandler)
         {
+            var affectedExecutables = new List<VjcExecutable>();
             var communicationMappings = SvcExecutionContext.Current.DataProvider.All<IoDeviceCommunicationMapping>();
             foreach (var communicationMapping in communicationMappings.ToList())
             {
@@ -411,19 +474,26 @@
                     // part; the search goes on with the remaining mappings.
                     if (communicationMapping.TargetServiceHandler?.Key.Equals(serviceHandler.Key) == true)
                     {
+                        CollectBuiltExecutable(communicationMapping, affectedExecutables);
                         communicationMapping.Parent.DeleteCommunicationMapping(communicationMapping);
                         continue;
                     }
 
                     // A secondary handler match removes only the secondary part and keeps the
-                    // primary mapping.
+                    // primary mapping. The built runtime still refers to the secondary part, so its
+                    // executable is affected as well.
                     if (communicationMapping.TargetSecondaryServiceHandler?.Key.Equals(serviceHandler.Key) == true)
                     {
+                        CollectBuiltExecutable(communicationMapping, affectedExecutables);
                         DeleteSecondaryCommunicationMapping(communicationMapping);
                         continue;
                     }
                 }
             }
+
+            // The executables are marked after the loop, so each one is marked once even if it lost
+            // several mappings.
+            RequireFullRebuild(affectedExecutables);
         }
 
         /// <summary>
